The Versions test asks for the last deployed version three times, and each time it repeats the same call, out variable and assertion. The middle lookup also never checks that the call succeeded. Every lookup should be checked the same way, with less repetition.

Versions queries the last deployed version in three places. The first is right after the insert, where it expects "V2". The second follows the status update, where it expects "V3". The third uses type - 1 and expects an empty string. Each place calls GetLastDeployedVersion with an out variable and then compares that variable. The first and third wrap the call in Assert.True. The second, `da.GetLastDeployedVersion(out last, type);`, throws the return value away. If that call failed after the update, the test would only notice through the string comparison, and only if the out value happened to differ. The shared `last` variable is also reused from one lookup to the next, though C# requires each call to write its out argument.

The file already answers this kind of repetition in Syncho. There, a local Func called load performs the call, asserts its boolean result and returns only what the assertions need. I follow that pattern with a Func<int, string> named lastDeployed. It takes a type, asserts that GetLastDeployedVersion returns true, and returns the out value. Each lookup then becomes a single Assert.Equal on lastDeployed(type). I prefer this to a private method on the test class because the helper closes over `da`, just as load does, and it stays next to the lines that use it. A separate method would need the DaVersion passed in.

Behaviour for the existing expectations is unchanged. Right after the insert, lastDeployed(type) asserts true and yields "V2", as before. For type - 1 it asserts true and yields "", exactly as the old pair of lines did. The one difference is the post-update lookup. Before, only the comparison with "V3" could fail there. Now a false return also fails the test. That sharpens the case and loosens nothing. The comment stating that a type with no deployed version gives true and an empty string remains accurate, because the helper still asserts true. The comment about V2 becoming V3 after the status change also stays correct. The out variable now lives inside the lambda, so no value carries over between lookups.

@@ -30,10 +30,15 @@
         Assert.True(da.GetVersionByType(stored, type));
         // Rows come newest deploy time first.
         Assert.Equal(new[] { "V3", "V2", "V1" }, stored.Version.Cast<dsVersion.VersionRow>().Select(r => r.Version));
-        Assert.True(da.GetLastDeployedVersion(out string last, type));
+        // Every lookup of the last deployed version must succeed; the helper returns the version.
+        Func<int, string> lastDeployed = t =>
+        {
+            Assert.True(da.GetLastDeployedVersion(out string version, t));
+            return version;
+        };
         // The last deployed version is the newest row with status 4, so V2 until V3's status is
         // changed to 4 below.
-        Assert.Equal("V2", last);
+        Assert.Equal("V2", lastDeployed(type));
 
         var one = new dsVersion();
         Assert.True(da.GetVersionByVersionType(one, "V3", type));
@@ -44,12 +49,10 @@
 
         one.Version[0].Status = 4;
         Assert.True(da.UpdateVersionByVersionType(one));
-        da.GetLastDeployedVersion(out last, type);
-        Assert.Equal("V3", last);
+        Assert.Equal("V3", lastDeployed(type));
 
         // A type with no deployed version is expected to give true and an empty string.
-        Assert.True(da.GetLastDeployedVersion(out last, type - 1));
-        Assert.Equal("", last);
+        Assert.Equal("", lastDeployed(type - 1));
     }
 
     [Fact]
